Editor code that holds one of the collection Add nodes without knowing its type arguments can only reach its connections by position, and the positions do not mean the same thing everywhere. The list node puts its element first, while the dictionary nodes put their target first, and the sync member numbers disagree as well. We want such code to ask any of the four nodes for its target, key, value and outcome connections by meaning, and to learn whether the node takes a key at all. Existing positions, numbering and names must stay as they are.

The four wrappers here do the same job from an editor's point of view: each takes a target collection, something to put into it, and a set of continuations. What they lack is any shared way to say which connection is which. The header comment describes the only generic route, positional lookups for inputs, impulses and sync members that switch on an index. That works for code that walks all the slots, but not for code that wants one particular connection.

The trouble is that the positions carry different meanings. In the object-key dictionary node the comment on the first field puts the dictionary at input slot 0 after any base inputs, with Key at 1 and Value at 2. In the list node the comment above GetSyncMember says Element is input 0. So a helper that takes input 0 as the thing being added into is right for a dictionary and wrong for a list, and nothing tells it so, because both lookups hand back a perfectly good connection.

The sync member numbering has the same split. For the dictionary nodes the six own fields run from 3 to 8, starting with Dictionary, Key and Value. For the list node the impulses come first: OnAdded is 3, OnFail is 4, Element is 5 and Collection is 6. Asking for member 3 gives the target on AddValueWithObjectKey and the success impulse on AddObject. Asking for member 6 gives the success impulse on the former and the target on the latter, which is almost a mirror image.

Casting to the concrete class is the obvious way round positions, but these classes are generic in the collection type as well as in the element types. A tool that picks up an arbitrary node would have to know TDictionary, TKey and TValue exactly before it could write the cast. Reflection over field names would get there, yet it has to know that the target is called Dictionary in three classes and Collection in the fourth, and that the thing added is Value in one place and Element in the other. That knowledge belongs next to the fields.

I therefore want a small non-generic interface, ICollectionAddNode, implemented by all four wrappers. It exposes TargetInput, KeyInput and ValueInput for the inputs, and AddedImpulse, AlreadyExistsImpulse and FailedImpulse for the continuations. Every one is typed as ISyncRef, the common type that lets me drop the type arguments. A caller tests a node against a single type and then reads the role it needs.

Reordering the list node so that its slots agree with the dictionary nodes would look simpler, and I reject it. Input positions and member numbers are things other code and saved content may well rest on, and the comment on the flat member index already warns that renumbering changes which member an index resolves to. The awkwardness lies in having no other route, so I add a route and leave the numbering alone.

I also consider a lookup method taking a role value and switching on it, which would echo the existing positional methods. It would need two sets of role values or one mixed set, plus a decision about unknown ones. Properties make each role a name the compiler checks, and a class that forgets one does not build. For six fixed roles that is the better trade.

The list node has no key and no already-exists outcome. I return null for KeyInput and AlreadyExistsImpulse there rather than throwing, since a caller looping over several nodes should be able to skip what does not apply. Null alone is slightly ambiguous, though, because the fields themselves are null until InitializeSyncMembers creates them. IsKeyed settles that: it is a constant of the class, true for the three dictionary nodes and false for the list node, and it does not depend on whether the fields exist yet.

I implement the members explicitly. The wrappers already have public fields called Key and Value, and they inherit from ActionNode, so a handful of extra public properties would crowd the surface and might collide with something in the base class. With explicit implementation the new names are reachable only through ICollectionAddNode, and code that works with the concrete types sees exactly the members it sees today.

Take AddObject over a list of strings. Today, code that assumes input slot 0 after any base inputs is the target ends up holding Element, and code that reads member 3 ends up holding OnAdded. Through the interface, TargetInput returns Collection, ValueInput returns Element, FailedImpulse returns OnFail, KeyInput and AlreadyExistsImpulse are null, and IsKeyed is false.

Take AddValueWithObjectKey with string keys and int values. Member 3 is Dictionary and member 5 is Value, as before, and TargetInput and ValueInput return those same two objects. The value connection there is a value output rather than an object output, and a caller that only sees ISyncRef does not have to care. KeyInput returns Key, AlreadyExistsImpulse returns OnAlreadyExists, and IsKeyed is true.

Each property simply returns the field, so there is no second copy of any connection to keep in step. Whatever object the sync machinery holds for OnAdded is the object AddedImpulse gives out, and a change of target made through one is seen through the other. Since the additions are properties and nothing is added to GetSyncMember, the member range and the order of the existing indices are untouched.

The tests worth having compare identity rather than just non-null. For each wrapper, once its sync members are initialised, TargetInput should be the same object as the Dictionary or Collection field, and likewise for the other roles. The list node deserves the closest look, with the two null roles and IsKeyed asserted, because it is where a copied mapping would go wrong. A further check that GetSyncMember still returns OnAdded at 3 for the list node and Dictionary at 3 for a dictionary node guards the numbering.

One thing still has to be checked outside these classes: whether the engine's type registration does anything special with a public interface in this namespace. It probably does not, since the interface carries no category or grouping attribute and is not itself a node. I also extend the header comment, so that a reader who learns about the positional lookups learns in the same breath that they are not the way to find a connection by meaning.

@@ -6,16 +6,48 @@
  * positional lookups for inputs, impulses and sync members by switching on an index. NodeInstance
  * stays null until Instantiate or AssociateInstanceInternal has run, and Instantiate can only
  * succeed again after ClearInstance. The input and impulse lookups ask the base class first and
- * only then resolve this class's own slots.
+ * only then resolve this class's own slots. The same position does not mean the same thing in the
+ * list node and in the dictionary nodes, so code that looks for one particular connection should
+ * go through ICollectionAddNode, which names each connection by its role.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Collections;
 
+/// <summary>
+/// Access to the connections of a collection Add node by role instead of by position, for code that
+/// handles these nodes without knowing their type arguments. Each property returns the wrapper's
+/// own SyncRef field, so it is null until InitializeSyncMembers has run.
+/// </summary>
+public interface ICollectionAddNode
+{
+	// True when the node adds under a key. It is fixed per class, so it can be read at any time;
+	// when it is false, KeyInput and AlreadyExistsImpulse are always null.
+	bool IsKeyed { get; }
+
+	// Input that supplies the list or dictionary to add into.
+	ISyncRef TargetInput { get; }
+
+	// Input that supplies the key, or null when the node takes no key.
+	ISyncRef KeyInput { get; }
+
+	// Input that supplies the element or value being added.
+	ISyncRef ValueInput { get; }
+
+	// Impulse for a successful add.
+	ISyncRef AddedImpulse { get; }
+
+	// Impulse for a key that is already present, or null when the node has no such outcome.
+	ISyncRef AlreadyExistsImpulse { get; }
+
+	// Impulse for a failed add.
+	ISyncRef FailedImpulse { get; }
+}
+
 [Grouping("Core.Collections.AddKey")]
 [global::FrooxEngine.Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class AddObjectWithObjectKey<TDictionary, TKey, TValue> : ActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext> where TDictionary : IDictionary<TKey, TValue>
+public class AddObjectWithObjectKey<TDictionary, TKey, TValue> : ActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext>, ICollectionAddNode where TDictionary : IDictionary<TKey, TValue>
 {
 	// Connection to the node that supplies the dictionary to add into; it is input slot 0 after
 	// any base inputs, with Key at 1 and Value at 2.
@@ -144,6 +176,22 @@
 		OnAlreadyExists = new SyncRef<INodeOperation>();
 		OnFail = new SyncRef<INodeOperation>();
 	}
+
+	// Role-based access. The members are implemented explicitly, so they are reachable only through
+	// ICollectionAddNode and add nothing to the public members of the wrapper itself.
+	bool ICollectionAddNode.IsKeyed => true;
+
+	ISyncRef ICollectionAddNode.TargetInput => Dictionary;
+
+	ISyncRef ICollectionAddNode.KeyInput => Key;
+
+	ISyncRef ICollectionAddNode.ValueInput => Value;
+
+	ISyncRef ICollectionAddNode.AddedImpulse => OnAdded;
+
+	ISyncRef ICollectionAddNode.AlreadyExistsImpulse => OnAlreadyExists;
+
+	ISyncRef ICollectionAddNode.FailedImpulse => OnFail;
 
 	// Maps a flat member index to a sync member: 0 to 2 are persistent, updateOrder and
 	// EnabledField, then the six SyncRef fields in declaration order from 3 to 8. Renumbering
@@ -192,7 +240,7 @@
 [GenericTypes(GenericTypesAttribute.Group.Numbers)]
 [Grouping("Core.Collections.AddKey")]
 [global::FrooxEngine.Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class AddObjectWithValueKey<TDictionary, TKey, TValue> : ActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext> where TDictionary : IDictionary<TKey, TValue> where TKey : unmanaged
+public class AddObjectWithValueKey<TDictionary, TKey, TValue> : ActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext>, ICollectionAddNode where TDictionary : IDictionary<TKey, TValue> where TKey : unmanaged
 {
 	public SyncRef<INodeObjectOutput<TDictionary>> Dictionary;
 
@@ -304,6 +352,21 @@
 		OnAlreadyExists = new SyncRef<INodeOperation>();
 		OnFail = new SyncRef<INodeOperation>();
 	}
+
+	// Same roles as in the object-key variant; KeyInput hands out the value-output connection.
+	bool ICollectionAddNode.IsKeyed => true;
+
+	ISyncRef ICollectionAddNode.TargetInput => Dictionary;
+
+	ISyncRef ICollectionAddNode.KeyInput => Key;
+
+	ISyncRef ICollectionAddNode.ValueInput => Value;
+
+	ISyncRef ICollectionAddNode.AddedImpulse => OnAdded;
+
+	ISyncRef ICollectionAddNode.AlreadyExistsImpulse => OnAlreadyExists;
+
+	ISyncRef ICollectionAddNode.FailedImpulse => OnFail;
 
 	// Numbering matches the object-key variant exactly, with the six fields at 3 to 8, so the two
 	// differ only in the output type behind Key.
@@ -346,7 +409,7 @@
 /// </summary>
 [Grouping("Core.Collections.Add")]
 [global::FrooxEngine.Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class AddObject<TCollection, TValue> : ActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext> where TCollection : IList<TValue>
+public class AddObject<TCollection, TValue> : ActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext>, ICollectionAddNode where TCollection : IList<TValue>
 {
 	public SyncRef<INodeOperation> OnAdded;
 
@@ -448,6 +511,22 @@
 		Element = new SyncRef<INodeObjectOutput<TValue>>();
 		Collection = new SyncRef<INodeObjectOutput<TCollection>>();
 	}
+
+	// A list add has no key and no already-exists outcome, so those two roles are null. The target
+	// is Collection, although it is input 1 here and the target is input 0 in the dictionary nodes.
+	bool ICollectionAddNode.IsKeyed => false;
+
+	ISyncRef ICollectionAddNode.TargetInput => Collection;
+
+	ISyncRef ICollectionAddNode.KeyInput => null;
+
+	ISyncRef ICollectionAddNode.ValueInput => Element;
+
+	ISyncRef ICollectionAddNode.AddedImpulse => OnAdded;
+
+	ISyncRef ICollectionAddNode.AlreadyExistsImpulse => null;
+
+	ISyncRef ICollectionAddNode.FailedImpulse => OnFail;
 
 	// Member numbering follows field declaration order, with impulses first: OnAdded 3, OnFail 4,
 	// Element 5, Collection 6. This differs from GetInputInternal, where Element is input 0, so
@@ -488,7 +567,7 @@
 [GenericTypes(GenericTypesAttribute.Group.Numbers)]
 [Grouping("Core.Collections.AddKey")]
 [global::FrooxEngine.Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Collections" })]
-public class AddValueWithObjectKey<TDictionary, TKey, TValue> : ActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext> where TDictionary : IDictionary<TKey, TValue> where TValue : unmanaged
+public class AddValueWithObjectKey<TDictionary, TKey, TValue> : ActionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext>, ICollectionAddNode where TDictionary : IDictionary<TKey, TValue> where TValue : unmanaged
 {
 	public SyncRef<INodeObjectOutput<TDictionary>> Dictionary;
 
@@ -598,6 +677,21 @@
 		OnAlreadyExists = new SyncRef<INodeOperation>();
 		OnFail = new SyncRef<INodeOperation>();
 	}
+
+	// Same roles as in the other dictionary nodes; ValueInput hands out the value-output connection.
+	bool ICollectionAddNode.IsKeyed => true;
+
+	ISyncRef ICollectionAddNode.TargetInput => Dictionary;
+
+	ISyncRef ICollectionAddNode.KeyInput => Key;
+
+	ISyncRef ICollectionAddNode.ValueInput => Value;
+
+	ISyncRef ICollectionAddNode.AddedImpulse => OnAdded;
+
+	ISyncRef ICollectionAddNode.AlreadyExistsImpulse => OnAlreadyExists;
+
+	ISyncRef ICollectionAddNode.FailedImpulse => OnFail;
 
 	// Same layout as the other dictionary nodes: base members at 0 to 2, then Dictionary, Key,
 	// Value, OnAdded, OnAlreadyExists and OnFail at 3 to 8.
